Background music gets stuck in sections that have no song of their own. If a store popup or the hat store opens there and then closes, the store music keeps playing. If the player turns music off there and back on, nothing plays until some other choice comes along. In both cases the player should hear the background song that was last in effect before the interruption, or silence if no section has picked one yet. Sections with their own music, store priority, the fade lengths and the music setting should otherwise behave as they do now.

Update starts by copying currentSong into newSong, and the checks then overwrite it. When no section matches, newSong is simply whatever was last handed to the manager, so the comparison with currentSong at the end finds no difference and nothing happens. The summary comment says as much. That is a sensible way to let a song carry on through a section without music, but it only works if currentSong still holds a background song when that section is reached.

Two things break that assumption. The store branches set newSong to STORE, and the end of the method then records STORE as currentSong. The music setting sets newSong to null, and that null is recorded too. Either way the background song has been overwritten, and in a section that picks nothing there is no way back to it. One variable is doing two jobs: what the manager has been told to play, and what should be playing when nothing interrupts.

Take a concrete run. The last section to choose something picked the farm region's song, Music_Farm at volume 0.8, and the player has since moved to a section that matches none of the checks. A store-flagged popup opens, so PlaySong receives STORE and currentSong becomes STORE. The popup closes. Under the present lines newSong begins as STORE, no check changes it, the comparison is equal, and the store music carries on. With the background song held separately, the call after closing yields the farm song, which differs from STORE, so PlaySong receives it with the default fades of 0.3 out and 0.2 in.

The music setting goes the same way. With the same farm song and the same unmatched section, switching music off sends null to PlaySong and leaves currentSong null. Switching it on again starts newSong at null, the comparison is null against null, and the silence persists. With a separate memory the first call after switching on compares the farm song with null and plays it.

So I want a second piece of state, sectionSong, which holds the last song a section chose. It is written only when the section is actually consulted, never by the store branches and never by the music setting. currentSong keeps its meaning as the last song handed to the manager, stays public and remains the value the final comparison uses. The new field is private, since no other code needs to know about it.

One alternative is to save currentSong just before an override starts and restore it afterwards. That needs detection of the start and end of each override, and the two can overlap: music can be switched off while a popup is open, and the saved value could then be STORE or null. Recording the section's choice at the moment it is made avoids tracking transitions altogether, and each call derives the result from the present state plus one remembered song.

To keep that distinction clear, I move the section checks into their own method, ChooseSectionSong, which starts from sectionSong where Update now starts from currentSong. Update is left with the order of precedence: store first, then the section, then the music setting, then the switch itself. The fade lengths depend on the situation as well as the song, as the disco case shows with its 0.2 and 0.01, so the method takes both durations by reference and alters them only where the section code already does. Attaching durations to MusicSong would mean touching its constructor, which AnimalRegions uses for every region song, for no gain here.

I considered consulting the section on every call, even with the store open, so that the memory is always fresh. I prefer not to. The present chain skips the section checks whenever a store branch wins, and evaluating them anyway would read section state at moments when it is not read today. The cost is small: if the player changes to an unmatched section while the store is open, the fallback is the song chosen before the store opened, which is the wanted one anyway.

With music off the section is still consulted, as it is now, because the setting is applied after the choice. That matters for the new field: a player who moves through a musical section in silence, then switches music on somewhere unmatched, hears that section's song. Switching music off also keeps using the durations the current choice produced, because the override changes only the song.

If no section has ever chosen a song, sectionSong is null. Closing a store in that state sends null to PlaySong, which fades to silence instead of leaving store music running. The music setting already passes null through the same call, so the manager should need nothing new. The comment on currentSong claims that the first call with music on always reaches PlaySong, which does not hold when there is nothing to play, so I correct it while I am there.

Tests should pin both runs above, with the song and the durations the manager receives, plus the case where music is toggled while a popup is open and the popup then closes. They should also confirm that repeated calls with an unchanged choice do not call PlaySong again, since Core probably calls Update every frame, and that a switch into disco still arrives with 0.2 out and 0.01 in. These need Core's managers set up, so checking by hand in the game may be the practical route.

@@ -2,7 +2,8 @@
  * Chooses one background song on each call from the open panel, the store popup, the current
  * section and the game state. It asks the static MusicManager to fade across only when that choice
  * changes. MusicSong pairs a resource path with a volume, and both the static songs and the region
- * songs are compared with currentSong by reference.
+ * songs are compared with currentSong by reference. The last song chosen by a section is kept
+ * apart from currentSong, so store music and the music setting can come and go without losing it.
  */
 using UnityEngine;
 
@@ -32,17 +33,25 @@
 
     /// <summary>
     /// Holds the last song handed to manager; it is null at start and while music is off, so the
-    /// first call with music on always reaches PlaySong.
+    /// first call with music on that has a song to play reaches PlaySong.
     /// </summary>
     public static MusicSong currentSong = null;
 
     /// <summary>
+    /// Holds the last song chosen by a section. Store music and turning music off leave it alone,
+    /// so it is what a section without music of its own goes back to. It is null until a section
+    /// has chosen a song.
+    /// </summary>
+    private static MusicSong sectionSong = null;
+
+    /// <summary>
     /// Checks run in priority order: hat store panel, then a store-flagged popup, then the section.
-    /// If no section matches, newSong stays currentSong and nothing changes.
+    /// If no section matches, the last section song is used again, so store music ends when the
+    /// store closes and turning music back on resumes the background song.
     /// </summary>
     public static void Update()
     {
-        MusicSong newSong = currentSong;
+        MusicSong newSong;
 
         float fadeOutDuration = 0.3f;
         float fadeInDuration = 0.2f;
@@ -51,7 +60,36 @@
             newSong = STORE;
         } else if (Core.storePopupManager.currentPopup != null && Core.storePopupManager.currentPopup.shouldPlayStoreMusic) {
             newSong = STORE;
-        } else if (Core.sectionManager.currentSection is ZooSection) {
+        } else {
+            sectionSong = ChooseSectionSong(ref fadeOutDuration, ref fadeInDuration);
+            newSong = sectionSong;
+        }
+
+        // Turning music off overrides every choice with null, which differs from a playing song,
+        // so PlaySong receives null once. sectionSong keeps the choice for when music returns.
+        if (!(Core.settingsData.musicOn)) {
+            newSong = null;
+        }
+
+        if (newSong != currentSong) {
+            // The fade lengths are written before PlaySong so this switch uses the durations
+            // chosen above, for example 0.2 out and 0.01 in when disco starts.
+            manager.fadeOutDuration = fadeOutDuration;
+            manager.fadeInDuration = fadeInDuration;
+            manager.PlaySong(newSong);
+            currentSong = newSong;
+        }
+    }
+
+    /// <summary>
+    /// Returns the song for the current section, or the last section song if no section matches.
+    /// The fade lengths are changed only where a choice needs something other than the defaults.
+    /// </summary>
+    private static MusicSong ChooseSectionSong(ref float fadeOutDuration, ref float fadeInDuration)
+    {
+        MusicSong newSong = sectionSong;
+
+        if (Core.sectionManager.currentSection is ZooSection) {
             if (Core.accountant.IsDisco()) {
                 fadeOutDuration = 0.2f;
                 fadeInDuration = 0.01f;
@@ -82,19 +120,6 @@
             }
         }
 
-        // Turning music off overrides every choice with null, which differs from a playing song,
-        // so PlaySong receives null once.
-        if (!(Core.settingsData.musicOn)) {
-            newSong = null;
-        }
-
-        if (newSong != currentSong) {
-            // The fade lengths are written before PlaySong so this switch uses the durations
-            // chosen above, for example 0.2 out and 0.01 in when disco starts.
-            manager.fadeOutDuration = fadeOutDuration;
-            manager.fadeInDuration = fadeInDuration;
-            manager.PlaySong(newSong);
-            currentSong = newSong;
-        }
+        return newSong;
     }
 }
